The lookup tests check what contatoget saves for a single branch only. Its other branches are exercised only through pesquisacontato, in a loop that stops at the first failing branch. Every session also carries user code 7, so nothing shows that the saved UsuarioCod comes from the session and not from a fixed value. Nor does anything show that gravacontato keeps contacts with different codes apart.

The suite should cover these cases:
- contatoget saves the right client for every branch.
- Each branch is reported as its own case.
- The saved row follows the session's user code.
- Separate codes give separate rows.

The suite has three kinds of check today. contatoget is tested once per outcome: a found client on 04.01, a CNPJ with no client on 04.01, and the background save on 09.05. pesquisacontato is tested across nine branches inside one Fact. gravacontato is tested for overwriting one code. Login always writes gxTpr_Usuariocod = 7 into the session, so UsuarioCod 7 is the only user value that any assertion ever sees.

This leaves two gaps. The first is that the branch table lives as a local string[][] inside PesquisaContatoReachesTheServiceOfEachBranch. contatoget, which wraps the same lookup and then saves the row, never runs against branches 04.03, 04.04, 20.01, 09.01, 09.04, 09.06 or 30.01. The second is that the first test asserts a stored UsuarioCod of 7, and 7 is also the value Login hardcodes. If contatoget wrote a constant 7 instead of reading the session, that test would still pass.

For the branches, I move the table out of the method into a public static TheoryData<string, string, string> named Branches and feed it through MemberData. That is the mechanism xUnit already offers here, and the file already uses Theory with InlineData for the unreachable-ERP case, so it fits the existing style.

I could instead copy the foreach loop into a second Fact for contatoget. That would duplicate nine rows of data. It would also keep the weakness of the loop: the first failing branch throws, and the remaining branches are never tried in that run.

With a Theory, each row is its own test case. xUnit also builds a fresh class instance per case, so the constructor deletes and reseeds the SQLite file every time. That matters for contatoget, because it writes rows. With a loop in one Fact, the rows from earlier branches would pile up in the same database. With one case per row, each case starts from an empty Contatos table.

PesquisaContatoReachesTheServiceOfEachBranch then takes branch, cnpj and codcli as parameters. Its assertion stays the same in substance. The expected text is branch + " [T] " + codcli + " ", and the actual text is branch, Cret, the first Codcli from Item(1) and cmessages. So an empty cmessages, a Cret of [T] and the matching client code are all still required.

Passing cnpj by ref to execute works on a method parameter just as it did on the local. I keep the branch on both sides of the comparison and keep its comment. The explanation of the rows, including that 30.01 expects CPF 12345678909 with code 090401, moves to sit above Branches.

For the 04.01 row the case is the same as before. The branch is "04.01", the CNPJ "11222333000181" and the client code "000101". The expected text is "04.01 [T] 000101 ", and a correct run produces exactly that string, just as the loop did.

The new ContatoGetSavesTheClientOfEachBranch uses the same rows. It logs in to the row's branch, runs contatoget with the row's CNPJ, and then asserts three things. First, contatosCod equals the expected client code, again with the branch prefixed on both sides so a failure names it. Second, messages is empty. Third, the CgcCpf stored under that code equals the CNPJ or CPF that went in.

This is grounded in what the file already shows. For 04.01, contatoget returns "000101", the same code that pesquisacontato reports. For 09.05, the background save stores the contact under "090501", which is pesquisacontato's code for that branch. It is probably true for every branch that contatoget returns the client code from the lookup, and this test is what pins that down.

I check emptiness with Assert.Empty rather than folding a count into the string. GXBaseCollection probably exposes a Count property of its own, and calling Count( ) on it could then fail to compile.

For the user code, Login gains an optional parameter, usuarioCod, defaulting to 7, which it writes into gxTpr_Usuariocod. Every existing call passes only a branch, so every existing session stays exactly as it is. ContatoGetSavesTheUserOfTheSession logs in to 04.01 as user 8 and runs contatoget with "11222333000181". It then expects "000101|8" from SELECT ContatosCod || '|' || UsuarioCod FROM Contatos. Today no test can tell a session-driven 8 from a hardcoded 7. Under the new test, a constant 7 would produce "000101|7" and fail.

GravaContatoUpdatesASavedContact shows that two saves under the same code collapse into one row. The complement is that two different codes must not collapse, for example if the save matched on something other than ContatosCod. The new GravaContatoKeepsContactsOfDifferentCodesApart makes two saves:
- code 000900 with name "Antigo" and user 7,
- code 000901 with name "Outro" and user 8.

It reads both rows back ordered by code through group_concat and expects "000900|Antigo|7;000901|Outro|8". The inner ORDER BY makes the concatenation order deterministic in SQLite's practice, and the result comes back as text, so no long-versus-int issue arises as it does with COUNT(*).

The file header says Login's session holds user code 7 and that xUnit builds a new instance per test. With this change the first statement is only true by default, and "test" now includes every theory row. So I reword both sentences.

No production call changes. Login and Query stay private, and the constructor and Dispose are untouched. pesquisacontato keeps its name as a test, though it now reports nine cases where it used to report one.

@@ -2,8 +2,10 @@
  * Runs the contact lookup end to end against a local ERP server and a fresh SQLite file. The
  * constructor deletes the database, recreates the schema, points the Config rows at a free port,
  * adds three test branches and starts the server on that port. xUnit builds a new instance for
- * each test, so each test starts from this state, and Dispose stops the server. Login builds a
- * context whose session holds a chosen branch and user code 7. Query runs one scalar statement and
+ * each test and for each row of a theory, so each case starts from this state, and Dispose stops
+ * the server. Login builds a context whose session holds a chosen branch and a user code, 7
+ * unless the test passes another. Branches lists, for every seeded branch, a CNPJ or CPF and the
+ * client code the ERP returns for it. Query runs one scalar statement and
  * opens and closes the connection around it, and FreePort asks the system for an unused loopback
  * port.
  */
@@ -22,6 +24,15 @@
 {
    private HttpListener erp ;
 
+   // Each row holds a branch, a CNPJ or CPF, and the expected client code. 30.01 expects the
+   // same client as 09.04: CPF 12345678909 with code 090401.
+   public static TheoryData<string, string, string> Branches = new TheoryData<string, string, string> {
+      { "04.01", "11222333000181", "000101" }, { "04.03", "33444555000181", "000301" },
+      { "04.04", "44555666000181", "000401" }, { "20.01", "55666777000181", "200101" },
+      { "09.01", "66777888000181", "090101" }, { "09.04", "12345678909", "090401" },
+      { "09.05", "77888999000181", "090501" }, { "09.06", "88999000000198", "090601" },
+      { "30.01", "12345678909", "090401" } };
+
    public ContatosTests( )
    {
       // Clearing the pools closes connections that an earlier test left pooled, which could
@@ -51,6 +62,29 @@
       Assert.Equal( "000101", contatosCod );
       Assert.Empty( messages );
       Assert.Equal( "01|Padaria Sol Nascente Ltda|11222333000181|Campinas|19 32321000|7", Query( context, "SELECT Loja || '|' || Nome || '|' || CgcCpf || '|' || Cidade || '|' || Ddd1 || ' ' || Fone1 || '|' || UsuarioCod FROM Contatos WHERE ContatosCod = @cod", ("@cod", "000101") ) );
+   }
+
+   [Fact]
+   public void ContatoGetSavesTheUserOfTheSession( )
+   {
+      // Under user code 8 the saved row must carry 8, so UsuarioCod comes from the session and
+      // not from a fixed value.
+      GxContext context = Login( "04.01", 8 );
+      new contatoget( context ).execute( "11222333000181", out string contatosCod, out GXBaseCollection<SdtMessages_Message> messages );
+      Assert.Equal( "000101|8", Query( context, "SELECT ContatosCod || '|' || UsuarioCod FROM Contatos" ) );
+   }
+
+   [Theory]
+   [MemberData( nameof( Branches ) )]
+   public void ContatoGetSavesTheClientOfEachBranch( string branch , string cnpj , string codcli )
+   {
+      GxContext context = Login( branch );
+      new contatoget( context ).execute( cnpj, out string contatosCod, out GXBaseCollection<SdtMessages_Message> messages );
+      // The branch appears on both sides, so a failing case names its branch. The row saved
+      // under the returned code must hold the CNPJ or CPF that was looked up.
+      Assert.Equal( branch + " " + codcli, branch + " " + contatosCod );
+      Assert.Empty( messages );
+      Assert.Equal( cnpj, Query( context, "SELECT CgcCpf FROM Contatos WHERE ContatosCod = @cod", ("@cod", codcli) ) );
    }
 
    [Fact]
@@ -81,26 +115,15 @@
       Assert.Equal( "Papelaria Letra Viva Ltda", Query( context, "SELECT Nome FROM Contatos WHERE ContatosCod = @cod", ("@cod", "090501") ) );
    }
 
-   [Fact]
-   public void PesquisaContatoReachesTheServiceOfEachBranch( )
-   {
-      // Each case holds a branch, a CNPJ or CPF, and the expected client code. 30.01 expects the
-      // same client as 09.04: CPF 12345678909 with code 090401.
-      string[][] cases = {
-         new[] { "04.01", "11222333000181", "000101" }, new[] { "04.03", "33444555000181", "000301" },
-         new[] { "04.04", "44555666000181", "000401" }, new[] { "20.01", "55666777000181", "200101" },
-         new[] { "09.01", "66777888000181", "090101" }, new[] { "09.04", "12345678909", "090401" },
-         new[] { "09.05", "77888999000181", "090501" }, new[] { "09.06", "88999000000198", "090601" },
-         new[] { "30.01", "12345678909", "090401" } };
-      foreach ( string[] c in cases )
-      {
-         string cnpj = c[1];
-         new pesquisacontato( Login( c[0] ) ).execute( ref cnpj, out SdtMZ003STCLIES clies, out string cmessages );
-         // The branch appears on both sides, so a failing case names its branch. The expected text
-         // ends in a space, so cmessages must be empty, and Item(1) is the first client because
-         // the index starts at 1.
-         Assert.Equal( c[0] + " [T] " + c[2] + " ", c[0] + " " + clies.gxTpr_Cret + " " + clies.gxTpr_Aregs.Item( 1 ).gxTpr_Codcli + " " + cmessages );
-      }
+   [Theory]
+   [MemberData( nameof( Branches ) )]
+   public void PesquisaContatoReachesTheServiceOfEachBranch( string branch , string cnpj , string codcli )
+   {
+      new pesquisacontato( Login( branch ) ).execute( ref cnpj, out SdtMZ003STCLIES clies, out string cmessages );
+      // The branch appears on both sides, so a failing case names its branch. The expected text
+      // ends in a space, so cmessages must be empty, and Item(1) is the first client because
+      // the index starts at 1.
+      Assert.Equal( branch + " [T] " + codcli + " ", branch + " " + clies.gxTpr_Cret + " " + clies.gxTpr_Aregs.Item( 1 ).gxTpr_Codcli + " " + cmessages );
    }
 
    [Theory]
@@ -132,11 +155,25 @@
       Assert.Equal( "1|Novo|8", Query( context, "SELECT COUNT(*) || '|' || Nome || '|' || UsuarioCod FROM Contatos" ) );
    }
 
-   private static GxContext Login( string branch )
+   [Fact]
+   public void GravaContatoKeepsContactsOfDifferentCodesApart( )
+   {
+      GxContext context = Login( "04.01" );
+      SdtsdtCliente cliente = new SdtsdtCliente( context ) { gxTpr_Codcli = "000900", gxTpr_Nome = "Antigo" };
+      // Saves under two different codes must leave two rows, each with its own name and user,
+      // read back in code order.
+      new gravacontato( context ).execute( "000900", cliente, 7 );
+      cliente.gxTpr_Codcli = "000901";
+      cliente.gxTpr_Nome = "Outro";
+      new gravacontato( context ).execute( "000901", cliente, 8 );
+      Assert.Equal( "000900|Antigo|7;000901|Outro|8", Query( context, "SELECT group_concat(ContatosCod || '|' || Nome || '|' || UsuarioCod, ';') FROM (SELECT * FROM Contatos ORDER BY ContatosCod)" ) );
+   }
+
+   private static GxContext Login( string branch , int usuarioCod = 7 )
    {
       GxContext context = new GxContext( );
       DataStoreUtil.LoadDataStores( context );
-      context.GetSession( ).Set( "Sessao", new SdtsdtSessao( context ) { gxTpr_Empresafilialcod = branch, gxTpr_Usuario = "ana", gxTpr_Password = "s3", gxTpr_Usuariocod = 7 }.ToJSonString( false ) );
+      context.GetSession( ).Set( "Sessao", new SdtsdtSessao( context ) { gxTpr_Empresafilialcod = branch, gxTpr_Usuario = "ana", gxTpr_Password = "s3", gxTpr_Usuariocod = usuarioCod }.ToJSonString( false ) );
       return context;
    }
 
